A command folder offers no way to look up an entry by its number, list or count the commands beneath it, or tell how deep it sits in the tree. Callers that need any of this have to walk Items and Folders by hand.

Enumerating a folder's children also holds the folder's lock while the caller handles each child. The caller's code then runs under that lock, and it stays held if the walk is abandoned without being disposed.

Wanted: lookup, recursive listing, counting, depth and path for a folder. Child enumeration should work over a copy taken under the lock, never holding the lock while caller code runs.

A folder keeps its children in `items`, a dictionary keyed by entry number, and exposes them as `Items` and, filtered to subfolders, as `Folders`. Those two views, the sub-node enumeration and `ToXml` are the only read access to the tree. Neither can answer "which entry has number 9 somewhere below me" or "how many commands live under this folder". The tree is nested, so every such question means a recursive walk. Today each caller would have to write that walk itself, with no help from the folder and no rule about locking.

The second problem sits in `GetSubNodesOverride`. It is an iterator that takes `lock (lockObject)` and then yields from inside the lock. Because of the iterator, the monitor stays held between `MoveNext` calls. Whatever the consumer does with each child therefore runs while this folder is locked. That includes recursing into the child's own sub nodes, which takes the child's lock on top. If the consumer stops early without disposing the enumerator, the lock is never released. Meanwhile `items_Add` and `items_Remove` from any other thread block for as long as the walk lasts. A recursive query built on this enumeration would stack every ancestor's lock, so I want to fix the enumeration before adding anything on top of it.

My plan is a private helper, `SnapshotItems`. It copies the children into a `List<CmdBase>` under `lockObject` and returns the copy. It uses the same `foreach (CmdBase item in items.Values)` form that `ToXml` already uses, so I rely on nothing about `INotifySet` beyond what the file already does. `GetSubNodesOverride` then yields from that snapshot without taking the lock itself. The lock is held only for the copy, and no caller code runs under it.

The visible change for callers is that a walk now sees the children as they were when it started. A child added halfway through appears only in the next walk. I think that is the right behaviour for a tree that is edited from a UI.

On top of the snapshot I add the queries. `FindItem(long no)` looks only at direct children. It runs a plain loop under the lock and returns the match or null, and because it calls no caller code, holding the lock there is harmless.

`FindDescendant(long no)` searches the whole subtree breadth-first with a `Queue<CmdFolder>`. Each folder's children come from `SnapshotItems`, so at most one folder lock is held at any moment, and only briefly. Breadth-first returns the shallowest match first. Entry numbers are probably unique within a database, but if they are not, the nearest match is the least surprising answer.

`EnumerateNodes(bool recursive)` and `EnumerateFolders(bool recursive)` yield commands or subfolders. With `recursive` true they descend pre-order. `CountNodes(bool recursive)` counts what `EnumerateNodes` yields.

I considered exposing these queries as notify views built with `Make().NotifyOfType<...>()`, as the constructors do for `folders`. That pattern filters one dictionary's values. A view that spans a whole subtree would have to track folders being added and removed at every level. That is a much bigger piece of machinery than a query API needs, and the list window can already bind to `Items` and `Folders` for live display. Plain `IEnumerable` results over snapshots are enough for search and counting.

I also add two navigation members. `Depth` counts the `Owner` steps up to a folder with no owner, so a database root is 0. `GetPath()` returns the folders from that top folder down to this one, which is what a breadcrumb or a "location" column would want. Both follow the same `Owner` chain that `Contains` and `CanMoveTo` already walk.

`CanMoveTo` has its own copy of that walk: it starts at `target`, climbs through `Owner`, and refuses if it meets `this`. That is exactly `Contains(target)`. `Contains` starts at its argument, climbs through `Owner`, and returns true on meeting `this`. Now that the folder is growing a set of ancestry helpers, I replace the loop with a call to `Contains`. `target` is already checked for null before that point, so `Contains` never throws there. The result is the same for every input, and I rewrite the English comment to match while keeping the existing short one.

An example: root A (no owner) holds node n1 with number 5 and folder B with number 7, and B holds node n2 with number 9. Today A offers none of these queries. A caller enumerating A's sub nodes would hold A's lock while looking at n1, and still hold it while descending into B, where B's lock joins it.

With the new members, `A.FindItem(9)` returns null, since 9 is not a direct child. `A.FindDescendant(9)` scans A's snapshot: it sees 5, then 7 (queuing B), then scans B's snapshot and returns n2. `A.CountNodes(false)` is 1 and `A.CountNodes(true)` is 2. `B.Depth` is 1, `B.GetPath()` is [A, B], and `A.CanMoveTo(B)`-style checks behave as before.

Edge cases. A folder with no children yields nothing and counts 0. `FindDescendant` can return the folder's own children, but never the folder itself, because it only inspects snapshots. Since the walks use snapshots, an entry moved between two folders during a search may be seen twice or missed. That is acceptable for a search, and it is the price of not locking the whole tree. The recursive enumerators are lazy, so each subfolder is copied only when the walk reaches it.

`ToXml` stays as it is: it still holds the folder lock for the whole serialisation so that a saved folder is consistent. The file's header comment claims the lock guards enumeration, so I reword it to say that the lock guards the copy, and that enumeration, lookup and the walks run over snapshots.

Tests should pin down the following. Abandoning an enumeration of `GetSubNodes` does not block a later `items_Add` from another thread. `FindDescendant` finds entries two levels down and prefers the shallower of two equal numbers. `EnumerateNodes(false)` skips nested commands while `EnumerateNodes(true)` includes them. `Depth` and `GetPath` agree with each other for roots and nested folders. `CanMoveTo` still refuses a move into the folder itself or into its descendants.

@@ -1,7 +1,9 @@
 /*
  * A folder of the command database keeps its children in a dictionary keyed by entry number, and
  * Folders is a view of it filtered to subfolders. Children add and remove themselves through
- * items_Add and items_Remove under lockObject, which also guards enumeration and ToXml. Each such
+ * items_Add and items_Remove under lockObject, which also guards ToXml and the copying of the
+ * children into a snapshot. Enumeration, lookup by entry number and the recursive walks work over
+ * such snapshots or short locked loops, so no caller code runs while the lock is held. Each such
  * change raises a near descendant-changed event here, and OnDescendantChanged passes it on to the
  * owner or, at the top, the database.
  */
@@ -48,10 +50,22 @@
 		#region node
 		protected override IEnumerable<INode> GetSubNodesOverride()
 		{
-			lock (lockObject)
-			{
-				foreach (var node in items.Values)
-					yield return node;
+			// The lock is taken only while the snapshot is copied, never across a yield, so the
+			// consumer's code does not run inside it and an abandoned walk leaves nothing locked.
+			foreach (CmdBase node in SnapshotItems())
+				yield return node;
+		}
+
+		// Copies the children under lockObject so callers can walk them, or recurse into
+		// subfolders, without holding this folder's lock.
+		List<CmdBase> SnapshotItems()
+		{
+			lock (lockObject)
+			{
+				var list = new List<CmdBase>();
+				foreach (CmdBase item in items.Values)
+					list.Add(item);
+				return list;
 			}
 		}
 
@@ -113,6 +127,48 @@
 
 		#endregion
 
+		#region lookup
+
+		// Returns the direct child with the given entry number, or null.
+		public CmdBase FindItem(long no)
+		{
+			lock (lockObject)
+			{
+				foreach (CmdBase item in items.Values)
+				{
+					if (item.NO == no)
+						return item;
+				}
+			}
+
+			return null;
+		}
+
+		// Searches the whole subtree breadth first, so the shallowest entry with the number wins.
+		// Each folder is read through its snapshot, so at most one folder lock is held at a time.
+		public CmdBase FindDescendant(long no)
+		{
+			var pending = new Queue<CmdFolder>();
+			pending.Enqueue(this);
+
+			while (pending.Count > 0)
+			{
+				var folder = pending.Dequeue();
+				foreach (CmdBase item in folder.SnapshotItems())
+				{
+					if (item.NO == no)
+						return item;
+
+					var sub = item as CmdFolder;
+					if (sub != null)
+						pending.Enqueue(sub);
+				}
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region commands
 
 		[NodeMethod]
@@ -128,6 +184,30 @@
 		#endregion
 
 		#region properties
+
+		// Number of Owner steps up to a folder without owner; a database root has depth 0.
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				for (var curr = Owner; curr != null; curr = curr.Owner)
+					depth++;
+
+				return depth;
+			}
+		}
+
+		// Folders from the top folder without owner down to this one, this folder last.
+		public IList<CmdFolder> GetPath()
+		{
+			var path = new List<CmdFolder>();
+			for (var curr = this; curr != null; curr = curr.Owner)
+				path.Add(curr);
+
+			path.Reverse();
+			return path;
+		}
 
 		public bool Contains(CmdBase item)
 		{
@@ -173,19 +253,68 @@
 				return false;
 
 			// 自分自身や子孫へは移動不能
-			var curr = target;
-			// Finding this folder among target and its owners means the move would make the folder
-			// its own ancestor.
-			do
-			{
-				if (curr == this)
-					return false;
-
-				curr = curr.Owner;
-			}
-			while (curr != null);
+			// Contains walks up from target through its owners; finding this folder there means
+			// the move would make the folder its own ancestor.
+			if (Contains(target))
+				return false;
 
 			return true;
+		}
+		#endregion
+
+		#region enumeration
+
+		// Yields the commands of this folder and, when recursive, of all subfolders in pre-order.
+		// Each folder is read through its snapshot when the walk reaches it.
+		public IEnumerable<CmdNode> EnumerateNodes(bool recursive)
+		{
+			foreach (CmdBase item in SnapshotItems())
+			{
+				var node = item as CmdNode;
+				if (node != null)
+				{
+					yield return node;
+					continue;
+				}
+
+				if (!recursive)
+					continue;
+
+				var folder = item as CmdFolder;
+				if (folder != null)
+				{
+					foreach (var sub in folder.EnumerateNodes(true))
+						yield return sub;
+				}
+			}
+		}
+
+		// Yields the subfolders of this folder and, when recursive, their subfolders in pre-order.
+		public IEnumerable<CmdFolder> EnumerateFolders(bool recursive)
+		{
+			foreach (CmdBase item in SnapshotItems())
+			{
+				var folder = item as CmdFolder;
+				if (folder == null)
+					continue;
+
+				yield return folder;
+
+				if (recursive)
+				{
+					foreach (var sub in folder.EnumerateFolders(true))
+						yield return sub;
+				}
+			}
+		}
+
+		public int CountNodes(bool recursive)
+		{
+			int count = 0;
+			foreach (var node in EnumerateNodes(recursive))
+				count++;
+
+			return count;
 		}
 		#endregion
 
